A weak flashlight can go permanently dark. While TL_Verboten is set, putting the flashlight away during the lit part of a flicker leaves the light thinking a flicker is still running. When it is taken out again with the switch still on, it stays off until the player toggles the switch. Flickers also outlive the situation they belong to: one can blank the light briefly after TL_Verboten is cleared, or overlap the next one. A flicker should end completely when the flashlight is put away, switched off, no longer TL_Verboten, or disabled, and the next should start fresh.

The flicker rests on two things that have to agree: the coroutine NeuLichtFlackern, and the flag LichtFlackernGestartet, which tells Update whether it may start another cycle. Whenever they disagree, the light misbehaves. If the flag is true with no coroutine behind it, no new cycle ever begins. If the flag is false while a coroutine is still waiting, a second cycle can begin on top of the first. The present lines allow both.

The worst case is the branch for no flashlight held. If the light is enabled, it is turned off and StopCoroutine is called, but LichtFlackernGestartet is not touched. The coroutine is gone, so it cannot clear the flag at its own end either. The flag stays true with nothing behind it.

Take the object named "TLLicht" with InHand_TL, TL_AN and TL_Verboten all true. A cycle starts at time 0, the flag becomes true, and suppose the first wait is drawn as 1.5 seconds. At 0.5 InHand_TL goes false with TL_InHand_Links also false. Today the light goes out, the coroutine stops, and the flag remains true. At 3 seconds InHand_TL is true again. Update reaches the weak branch, finds the flag set, starts nothing, and the light stays dark. It recovers if TL_AN goes false for a frame, because that path does clear the flag, or if TL_Verboten is cleared and the light simply mirrors its switch again. With the new lines the flag is cleared at 0.5 together with the stop, so at 3 seconds a fresh cycle starts and the light comes on in that same Update.

The same branch treats the dark phase differently. If the light is already off, it stops nothing, and the cycle runs on until it clears the flag itself. That is harmless in the long run, but it means that taking the flashlight out again gives a different result depending on which half of the cycle it was put away in. I want one rule: no flashlight held means no cycle, in either phase.

The second disagreement is inside the cycle. In its second phase, when the switch is off, it clears the flag even though it still has a wait of 1 to 2 seconds ahead. Normally Update sees the switch go off first and stops the coroutine. But coroutines resume after Update, so if another script drops TL_AN between this Update and the resumption in the same frame, the cycle clears the flag and carries on waiting. Whether that happens depends on script order, which I have not checked, but nothing here prevents it.

With numbers: the second phase runs at 1.5 with TL_AN just gone false, and the remaining wait is 1.8 seconds, so the old cycle ends at 3.3. The next Update turns the light off but, seeing the flag false, stops nothing. At 2.0 TL_AN returns and a new cycle starts. At 3.3 the old cycle clears the flag that now belongs to the new one, and Update starts a third while the second is still running. Under the new lines the flag stays set through the second phase, the next Update stops the cycle for good, and the one started at 2.0 runs alone.

The third gap is the switch back to normal mode. When TL_Verboten is cleared, Update mirrors the switch every frame but leaves the running cycle alone. If that happens at 0.5 in a cycle with a 1.5 second first wait, the coroutine wakes at 1.5, after Update has lit the light, and turns it off for the rest of that frame. The next Update lights it again, so the player gets a single dark frame from a weakness that is already over. Stopping the cycle at the top of the normal branch removes it.

The obvious small fix would be to add the missing flag assignment to the three copies in the no-flashlight branch. That cures the worst symptom, but it keeps the stop-and-clear pair written out by hand in six places, which is how three of them came to be incomplete. I prefer one private method, FlackernStoppen, that clears the flag and stops the coroutine together, and I send every stopping path through it.

FlackernStoppen acts only when the flag is set. Normal mode and the no-flashlight branch now reach it on every frame, and in the usual case it should do nothing more than a boolean test. That guard is only sound if the flag stays true while a cycle started by Update still has waiting to do, which is why the early clearing in the second phase has to go. The stop must also keep the string form, since StartCoroutine is given the name as a string and the two overloads do not stop each other's coroutines.

In the second phase all three names turn the light off whether the switch is on or not, so once the flag assignments are gone the branches are identical. I fold them into a small LichtAus method, which the no-flashlight branch needs as well. It keeps the test for the three names, because today an object with any other name has its light left alone in both places. A bare assignment would quietly change that.

Deactivation belongs to the same problem. Unity ends coroutines when their GameObject is deactivated, and that would strand the flag exactly as putting the flashlight away does. Calling FlackernStoppen from OnDisable covers it. The one visible difference is when only the component is disabled: today the coroutine would carry on, while now the cycle ends and the light keeps whatever state it had. I think that is right for a component that is no longer in charge.

OnDisable can run early in an object's life, so it matters that FlackernStoppen never touches Spieler. The prefab setup adds this component with Mit and assigns Spieler right afterwards on the three objects, with their lights disabled first. None of that is affected, and the public fields keep their names and types. The test code that looks up each Light by the component's name also keeps working, since neither names nor components change.

Some comments have to follow. The class summary and the flag's description should say when a cycle is cut short, the note on Lichtflackern should point to where the stop now lives, and the remark about the string overload now refers to a single call. Lichtflackern's own behaviour stays as it is; the stop still does not end it.

A play mode test should pin down the put-away case first: with TL_Verboten and TL_AN true, drop InHand_TL during the lit phase, check that LichtFlackernGestartet is false and the light is off, then raise InHand_TL and check that the light comes on within a frame. The same steps in the dark phase should give the same result. Further cases should clear TL_Verboten mid-cycle and check that the light is on at the end of every frame for the next two seconds, and deactivate and reactivate the object mid-cycle. Each is worth running for all three names, with TL_InHand_Links as both switch and held flag for "TLLichtLinks".

@@ -4,7 +4,8 @@
  * TL_AN_UV and "TLLichtLinks" follows TL_InHand_Links. Each frame Update checks whether a
  * flashlight is held. Normally the light mirrors its switch, but while TL_Verboten is set, Update
  * instead starts NeuLichtFlackern cycles one at a time, guarded by LichtFlackernGestartet. When no
- * flashlight is held, the light is turned off and a running cycle is stopped.
+ * flashlight is held, the light is turned off. A running cycle is stopped as soon as no flashlight
+ * is held, the switch goes off, TL_Verboten is cleared or this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     /// </summary>
     public bool Lichtflackert;
     /// <summary>
-    /// Set by Update when it starts a NeuLichtFlackern cycle and cleared by that cycle or by Update
-    /// when the switch goes off. While it is true, Update starts no new cycle.
+    /// Set by Update when it starts a NeuLichtFlackern cycle and cleared by that cycle, or by
+    /// FlackernStoppen when the cycle is cut short. While it is true, Update starts no new cycle.
     /// </summary>
     public bool LichtFlackernGestartet;
 
@@ -39,8 +40,8 @@
     /// <summary>
     /// Self-repeating flicker. The light comes on if its switch is on, stays on for a wait, goes
     /// off, and after a second wait a fresh copy of this coroutine starts while TL_Verboten is
-    /// false. That restart uses the method-call overload, so Update's
-    /// StopCoroutine("NeuLichtFlackern") does not end it.
+    /// false. That restart uses the method-call overload, and FlackernStoppen, which only stops
+    /// "NeuLichtFlackern", does not end it.
     /// </summary>
     public IEnumerator Lichtflackern()
     {
@@ -169,46 +170,9 @@
         float WaitForSeconds = Random.Range(1f, 2f);
         yield return new WaitForSeconds(WaitForSeconds);
 
-        // Second phase: the light goes out either way; only the switch-off branch also clears the
-        // flag at this point.
-        if (gameObject.name == "TLLicht")
-        {
-            if (Spieler.transform.GetComponent<SteuerungInventar>().TL_AN)
-            {
-                GetComponent<Light>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Light>().enabled = false;
-                LichtFlackernGestartet = false;
-            }
-        }
-
-        if (gameObject.name == "TLLichtUV")
-        {
-            if (Spieler.transform.GetComponent<SteuerungInventar>().TL_AN_UV)
-            {
-                GetComponent<Light>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Light>().enabled = false;
-                LichtFlackernGestartet = false;
-            }
-        }
-
-        if (gameObject.name == "TLLichtLinks")
-        {
-            if (Spieler.transform.GetComponent<SteuerungInventar>().TL_InHand_Links)
-            {
-                GetComponent<Light>().enabled = false;
-            }
-            else
-            {
-                GetComponent<Light>().enabled = false;
-                LichtFlackernGestartet = false;
-            }
-        }
+        // Second phase: the light goes out whatever the switch says. The flag stays set, because
+        // the second wait is still ahead and Update must be able to stop the cycle during it.
+        LichtAus();
 
 
 
@@ -225,6 +189,36 @@
 
 
 
+    // Deactivating the GameObject ends its coroutines, so the flag must not outlive them.
+    void OnDisable()
+    {
+        FlackernStoppen();
+    }
+
+    /// <summary>
+    /// Ends a running NeuLichtFlackern cycle in either phase and clears its flag, so that Update
+    /// can start a fresh one. The light itself is left as it is.
+    /// </summary>
+    void FlackernStoppen()
+    {
+        if (LichtFlackernGestartet)
+        {
+            LichtFlackernGestartet = false;
+            StopCoroutine("NeuLichtFlackern");
+        }
+    }
+
+    /// <summary>
+    /// Turns the light off. A name other than the three known ones leaves it untouched.
+    /// </summary>
+    void LichtAus()
+    {
+        if (gameObject.name == "TLLicht" || gameObject.name == "TLLichtUV" || gameObject.name == "TLLichtLinks")
+        {
+            GetComponent<Light>().enabled = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -235,6 +229,9 @@
             // Normal mode: each frame the light is set straight from its switch.
             if (!Spieler.transform.GetComponent<SteuerungInventar>().TL_Verboten)
             {
+                // A cycle left over from TL_Verboten would still turn the light off once.
+                FlackernStoppen();
+
                 if (this.gameObject.name == "TLLicht")
                 {
                     if (Spieler.transform.GetComponent<SteuerungInventar>().TL_AN)
@@ -281,7 +278,7 @@
                         if (!LichtFlackernGestartet)
                         {
                             LichtFlackernGestartet = true;
-                            // Started by string name so that the StopCoroutine calls with the same
+                            // Started by string name so that the StopCoroutine call with the same
                             // name can stop it; the string overload and the method-call overload
                             // do not stop each other's coroutines.
                             StartCoroutine("NeuLichtFlackern");
@@ -293,13 +290,7 @@
                         // Switch off: the light goes out at once, and a running cycle is stopped
                         // with its flag cleared so that a later switch-on starts a fresh cycle.
                         this.GetComponent<Light>().enabled = false;
-                        if (LichtFlackernGestartet)
-                        {
-                            LichtFlackernGestartet = false;
-                            StopCoroutine("NeuLichtFlackern");
-                            this.GetComponent<Light>().enabled = false;
-
-                        }
+                        FlackernStoppen();
                     }
                 }
 
@@ -317,12 +308,7 @@
                     else
                     {
                         this.GetComponent<Light>().enabled = false;
-                        if (LichtFlackernGestartet)
-                        {
-                            LichtFlackernGestartet = false;
-                            StopCoroutine("NeuLichtFlackern");
-                            this.GetComponent<Light>().enabled = false;
-                        }
+                        FlackernStoppen();
                     }
                 }
 
@@ -340,12 +326,7 @@
                     else
                     {
                         this.GetComponent<Light>().enabled = false;
-                        if (LichtFlackernGestartet)
-                        {
-                            LichtFlackernGestartet = false;
-                            StopCoroutine("NeuLichtFlackern");
-                            this.GetComponent<Light>().enabled = false;
-                        }
+                        FlackernStoppen();
                     }
                 }
 
@@ -356,37 +337,10 @@
         else
         {
 
-            // No flashlight held: the light is turned off. The cycle is stopped only if the light
-            // was still on, so a cycle in its dark phase runs on and clears its flag itself.
-            if (this.gameObject.name == "TLLicht")
-            {
-                if (this.GetComponent<Light>().enabled)
-                {
-                    this.GetComponent<Light>().enabled = false;
-                    StopCoroutine("NeuLichtFlackern");
-                }
-                
-            }
-
-            if (this.gameObject.name == "TLLichtUV")
-            {
-                if (this.GetComponent<Light>().enabled)
-                {
-                    this.GetComponent<Light>().enabled = false;
-                    StopCoroutine("NeuLichtFlackern");
-                }
-
-            }
-
-            if (this.gameObject.name == "TLLichtLinks")
-            {
-                if (this.GetComponent<Light>().enabled)
-                {
-                    this.GetComponent<Light>().enabled = false;
-                    StopCoroutine("NeuLichtFlackern");
-                }
-
-            }
+            // No flashlight held: the light is turned off and a running cycle is stopped in either
+            // phase, so that taking a flashlight out again starts a fresh one.
+            LichtAus();
+            FlackernStoppen();
 
 
         }
